A charge success only gets reported if it arrives in the same run of the game as its request, because the pending order id lives only in memory. On mobile, the payment flow often sends the game to the background, where it can be killed. When the platform confirms the purchase after a restart, nothing is sent, so revenue goes missing from the analytics. The pending order should survive a restart and still be reported exactly once. An order left pending for more than a day, such as a cancelled payment, should be dropped rather than reported late.

The charge pair works like this today. OnChargeRequest builds an order id from the player's accountId and Time.time, reports the request to TDGAVirtualCurrency and keeps the id in m_orderId. OnChargeSuccess reports that id and then sets m_orderId to null, so one request gives at most one success. If the request call throws, the catch clears m_orderId, and a later success does nothing. The state lives in one private string field and nowhere else.

That is the weak spot. The success callback comes from the platform side; PlatformObserver calls OnChargeSuccess with no arguments. A payment screen usually takes the game out of the foreground, and the operating system may kill the process while the player pays. On the next launch the platform confirms the purchase and OnChargeSuccess runs. But the new TalkingDataTest instance starts with m_orderId null, so the guard at the top returns and the success is never reported. The request was counted and the money was paid, yet the success is missing.

To fix it, the pending order has to outlive the process. The store a Unity game already has for this is PlayerPrefs. It needs no new library and no new import, and it survives a kill. I keep m_orderId as the live value. Whenever a request succeeds, I also write the id to two new PlayerPrefs keys: the id itself and the time of the request. Whenever the order ends, by success, by a failed request or by expiry, I delete both keys. On start-up, Awake reads them back. Awake is the right place because the lazy Instance getter runs AddComponent, which runs Awake before the getter returns. So even when the first thing to touch the instance after a restart is PlatformObserver calling OnChargeSuccess, the restored id is already in place.

Restoring an order without limit has a cost. Today a cancelled payment is harmless. The stale id sits in memory until the next request overwrites it or the process ends. Once the id is stored, a cancelled payment would stay pending across any number of launches, and a success that arrives weeks later for some other reason would be reported under it. So the order needs an age. Time.time cannot provide one, because it restarts at 0 on every launch, and an age built from it would be meaningless across a restart. I store the wall-clock request time as DateTime.UtcNow ticks in a new field, m_orderRequestedAt, and save the ticks as a string, because PlayerPrefs has no 64-bit integer setter. An order older than a fixed lifetime of 24 hours counts as abandoned. A day is generous for any platform confirmation and short enough that a forgotten cancelled payment cannot linger.

The expiry check runs in two places. On load, an expired order is cleared at once and m_orderId is set back to null. In OnChargeSuccess, a success that finds an expired order logs it, clears the memory and stored copies, and returns without calling the SDK. The in-session check matters too, because a game left running in the background for more than a day never passes through Awake again. If the device clock has been set back, the age comes out negative. I treat that as expired as well. An order I cannot date is not one I want to report as revenue.

I also consider keeping a list of pending orders instead of one. Then two requests before a success would both be remembered. But OnChargeSuccess takes no id, so with a list I would have to guess which order succeeded. Taking the oldest breaks as soon as one payment is cancelled: every later success would be reported under the cancelled order. The single slot's current rule, where the latest request wins, is the safer one, and I keep it. Persistence changes only where that one slot lives, not what it means. I also leave the order id format alone: accountId followed by Time.time. The SDK receives that id and the comment in OnChargeRequest documents it. Because only one order is ever pending, an id that repeats across launches cannot be confused with another stored one.

Writing happens in OnChargeRequest, after the SDK request call returns. The request time is taken next to the id, and the order is saved only after TDGAVirtualCurrency.OnChargeRequest returns without throwing. When the request throws, the catch already sets m_orderId to null. It now also clears the stored copy. That copy might still hold an earlier order, and the in-memory slot has already given that order up by the time the exception fires, so clearing it keeps memory and storage in agreement. The existing comment about a later OnChargeSuccess doing nothing for a failed request stays true.

The save and clear helpers call PlayerPrefs.Save right away. Unity writes PlayerPrefs to disk on a clean quit, but the case I am fixing is exactly the one where the game does not quit cleanly. Without the explicit save, the key could be set in memory and lost with the process, and the feature would fail in the one case that matters. Both helpers catch and log their own exceptions in the file's style, with Debug.Log of "error: " plus the message. A full disk or a platform storage error then cannot leak into OnChargeRequest's catch and wrongly clear an order that the SDK did accept. The loader does the same. An id that is blank, ticks that do not parse, or ticks outside DateTime's range leave the instance with no pending order instead of failing in Awake.

OnChargeSuccess keeps its guard on a null or blank id and its single try around the SDK call. After a successful report it clears both m_orderId and the stored keys. If the SDK call throws, neither is cleared, so the order stays pending in memory as it does today. It now also stays pending across a restart, and a later success can still report it.

Two examples. Account "a1" requests a charge at Time.time 12.5, so the order id is "a112.5". The process is killed during payment, and three minutes later the game relaunches and the platform calls OnChargeSuccess. With the present lines the fresh instance has m_orderId null and nothing is sent. With the new lines, Awake finds "a112.5" and its tick count in PlayerPrefs and sees an age of three minutes, well under 24 hours. The id is restored, OnChargeSuccess reports it once, and both keys are deleted. A second call then returns at the null guard, as it would today.

In the second example the same request is cancelled, the player plays on, and thirty hours later some stray path calls OnChargeSuccess with no new request made. Today, within one long session, "a112.5" would be reported as a success thirty hours after the fact. With the new lines the age exceeds the lifetime, a line is logged, the order is cleared, and no SDK call is made.

The file header says the charge reports keep the order id as state. That stays true, but it no longer tells the whole story, so I extend it: the pending order is also stored with its request time and is dropped once it outlives the lifetime. The new constants and field carry short doc comments, following the file's existing summary comment on instance.

Every caller keeps its shape. OnChargeRequest still takes Data.Charge, OnChargeSuccess still takes nothing, and no public name changes. The only visible difference is the intended one: a success after a restart is now reported, and a success for an order more than a day old no longer is. The PlayerPrefs keys are new and local to the device; no server depends on them.

A test should pin down several things. A request followed by a fresh instance and a success reports the original id exactly once and leaves no keys behind. A request that throws leaves no keys. An order whose stored ticks are more than 24 hours old, or in the future, is never reported. Unparseable ticks in PlayerPrefs produce no pending order and no exception from Awake. A second request before any success replaces the stored id, so only the latest order is reported.

@@ -4,8 +4,11 @@
  * sessions; App calls them on focus and pause, and OnEnd also runs when this object is destroyed.
  * Account, charge and mission reports keep the current account, order id and mission id as state.
  * As a result, a success or completion is reported only after a matching request or begin, and
- * only once. Apart from session start and end, each SDK call is wrapped so that an exception is
- * logged instead of reaching the game.
+ * only once. The pending order id is also written to PlayerPrefs with the UTC time of its request
+ * and restored in Awake, so a charge success that arrives after the game was killed and restarted
+ * is still reported. A pending order older than PendingOrderLifetimeHours is dropped instead of
+ * being reported. Apart from session start and end, each SDK call is wrapped so that an exception
+ * is logged instead of reaching the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +24,25 @@
 
     private const string GameServer = "debug";
 
+    private const string PendingOrderIdKey = "TalkingData.PendingOrderId";
+
+    private const string PendingOrderTimeKey = "TalkingData.PendingOrderTime";
+
+    /// <summary>
+    /// A pending order older than this is treated as abandoned, for example a payment the player
+    /// cancelled, and is never reported as a success.
+    /// </summary>
+    private const double PendingOrderLifetimeHours = 24;
+
     private TDGAAccount m_account;
 
     private string m_orderId;
+
+    /// <summary>
+    /// UTC time of the request for m_orderId. Time.time restarts at 0 on every launch, so it
+    /// cannot date an order restored from PlayerPrefs.
+    /// </summary>
+    private DateTime m_orderRequestedAt;
 
     private string m_missionId;
 
@@ -45,6 +64,38 @@
         instance = this;
         // Keeps analytics alive across level loads such as the switch to Map.
         DontDestroyOnLoad(this);
+        // Runs before the lazy getter returns, so a success right after a restart finds the order.
+        LoadPendingOrder();
+    }
+
+    private void LoadPendingOrder()
+    {
+        try
+        {
+            if (!PlayerPrefs.HasKey(PendingOrderIdKey) || !PlayerPrefs.HasKey(PendingOrderTimeKey))
+            {
+                return;
+            }
+            string orderId = PlayerPrefs.GetString(PendingOrderIdKey);
+            long ticks;
+            if (orderId.Trim() == String.Empty || !long.TryParse(PlayerPrefs.GetString(PendingOrderTimeKey), out ticks))
+            {
+                ClearPendingOrder();
+                return;
+            }
+            m_orderRequestedAt = new DateTime(ticks, DateTimeKind.Utc);
+            m_orderId = orderId;
+            if (IsPendingOrderExpired())
+            {
+                m_orderId = null;
+                ClearPendingOrder();
+            }
+        }
+        catch (Exception e)
+        {
+            m_orderId = null;
+            Debug.Log("error: " + e.Message);
+        }
     }
     
     void Start()
@@ -137,12 +188,17 @@
             // The order id joins accountId and the seconds since start; for example, account "a1"
             // at 12.5 s gives "a112.5".
             m_orderId = Data.Account.player.accountId + Time.time;
+            m_orderRequestedAt = DateTime.UtcNow;
             TDGAVirtualCurrency.OnChargeRequest(m_orderId, charge.introduction, charge.Price, "CNY", num, Constants.SDK_GROUP);
+            // Stored only once the request is reported, replacing any earlier pending order.
+            SavePendingOrder();
         }
         catch (Exception e)
         {
             // Clearing the id makes a later OnChargeSuccess do nothing for this failed request.
             m_orderId = null;
+            // The stored copy may still hold an earlier order that this request already replaced.
+            ClearPendingOrder();
             Debug.Log("error: " + e.Message);
         }
     }
@@ -153,11 +209,58 @@
         {
             return;
         }
+        if (IsPendingOrderExpired())
+        {
+            // A success this late belongs to no request still trusted, so it is not reported.
+            Debug.Log("charge order expired: " + m_orderId);
+            m_orderId = null;
+            ClearPendingOrder();
+            return;
+        }
         try
         {
             TDGAVirtualCurrency.OnChargeSuccess(m_orderId);
-            // Cleared after reporting so that one request gives at most one success.
+            // Cleared after reporting so that one request gives at most one success, also across
+            // restarts.
             m_orderId = null;
+            ClearPendingOrder();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("error: " + e.Message);
+        }
+    }
+
+    private bool IsPendingOrderExpired()
+    {
+        TimeSpan age = DateTime.UtcNow - m_orderRequestedAt;
+        // A negative age means the device clock was set back; such an order cannot be dated.
+        return age < TimeSpan.Zero || age > TimeSpan.FromHours(PendingOrderLifetimeHours);
+    }
+
+    private void SavePendingOrder()
+    {
+        try
+        {
+            PlayerPrefs.SetString(PendingOrderIdKey, m_orderId);
+            PlayerPrefs.SetString(PendingOrderTimeKey, m_orderRequestedAt.Ticks.ToString());
+            // Written at once: the payment flow may leave the game in the background, where it
+            // can be killed before PlayerPrefs would be saved on quit.
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("error: " + e.Message);
+        }
+    }
+
+    private void ClearPendingOrder()
+    {
+        try
+        {
+            PlayerPrefs.DeleteKey(PendingOrderIdKey);
+            PlayerPrefs.DeleteKey(PendingOrderTimeKey);
+            PlayerPrefs.Save();
         }
         catch (Exception e)
         {
